The trace-matching scorer is only checked with a dab that lands exactly on the target block, so nothing shows that ink outside the target lowers the score, or that the score holds still between the two-second ticks. Tone mapping is checked at only two points, and the colour operations have no identity cases. Tap positions are hand-computed screen numbers repeated through the file. I want the scorer, picker and colour maths pinned down more fully, with shared set-up and world-to-screen positions so that new cases are easy to read and hard to get wrong.

The scorer test builds a 200x200 target with a 36x36 red block, two 4-unit quads at the origin, and a FindImageDifferenceFactor whose fields are filled in while the picture object is inactive. It then does one dab at the screen centre. Because that dab covers the block exactly, the test only shows two states: an empty trace that scores 96.76, and a perfect trace that scores 100. It never shows that paint outside the target counts against the score. A scorer that only counted target pixels the trace failed to cover would pass this test just as well. That is the real gap, and it is the one I want to close first.

Writing a second scorer test today would mean copying about ten lines of set-up: the block texture, both quads, the inactive-then-active trick, and the five field assignments. Instead I will move that set-up into a Scorer helper that takes the camera and a target and returns the component. I will also add a Block helper that returns the standard target. The comment about the brush width (15*200/50*0.6 = 36 pixels) and the comment about keeping the object inactive both move with the code. The existing test then shrinks to Cam, Scorer, Frame. The check that the tracer's material shows the render texture now reads the renderer through f.tracer. That is the same Renderer the helper assigned, so the check is just as strict.

The press, the 0.1 second step and the release that make a dab also become a Dab helper. The new test repeats the same motion several times, and in the old inline form a mistyped position between the press and the release would go unnoticed.

Tap positions are also written out by hand today, like 640 - 72 and 640 + 360. The header explains the rule: 72 pixels a unit around (640, 360). A World helper that applies that rule makes new taps self-describing. World(-1, 0) gives (568, 360), the same as the literal the picker test uses now. I will add a Tap overload that takes a Vector2, so World's result can be passed straight in. I will leave the existing literal taps alone. Their comments already explain them, and changing them would add churn without sharpening anything.

For the new scorer case I dab at world (-1, 0). The picture quad is 4 units across and 200 pixels wide, so one unit is 50 texture pixels, and world x = -1 lands on texture column 50. The existing comment says a dab at column 100 spans 82 to 117, which is the centre minus 18 to the centre plus 17. By the same rule, a dab at 50 spans 32 to 67, which misses the block entirely. I will check three pixels on row 100. Column 50 gets alpha 1. Column 75, which lies between the dab and the block, gets alpha 0. Column 100, the block's centre, also gets alpha 0, because nothing has been painted there. I chose column 75 because it is well clear of both edges, so a one-pixel difference in rounding at the dab's edge cannot break the test.

The timing follows the existing test. A 2.1 second step passes the first tick. The dab adds 0.1 seconds, so the clock stands at 2.2 and the next tick is at 4. Right after the dab, the score should therefore still be the empty-trace 96.76. Asserting that value at this point pins down the "every two seconds" behaviour the test name already claims. The current test never checks between ticks.

After another 2 second step, which crosses the tick at 4, the block still differs from the trace and the stray dab differs from the clear target. That makes 2 * 1296 = 2592 of 40000 pixels wrong, so the score is (1 - 0.0648) * 100 = 93.52. Under the present test no input ever produces that number. Under the new test it is exactly the value that separates a real difference count from a coverage-only count.

Then I dab on the block at World(0, 0), which brings the clock to 4.3, and step 2 more seconds past the tick at 6. The block now matches and only the stray dab differs, so the score returns to 96.76. This shows that the scorer counts both kinds of error and adds them together, rather than just reporting the latest change.

In the picker test I add two taps. One is at World(-1, 3), which is screen (568, 576). That is above the palette, whose rows span world -2 to 2, so nothing is hit, and the colour must stay red. The existing test covers a transparent pixel and an unregistered quad, but not a tap on empty space. The other tap comes after SetDefaultColor: a tap on the green quad at World(5, 0), screen (1000, 360), must pick green again. This shows that resetting the colour does not drop the registered sources. Green is still registered at that point, because only the palette was removed.

For the colour maths, the existing fact checks ToneMap at 1 with key 1 and at -2 with key 2. I will turn the v / (v + k) rule into a Theory with InlineData. It covers 1 and 1 giving 0.5, 0.5 and 1 giving a third, 3 and 1 giving 0.75, 2 and 2 giving 0.5, and 0 and 1 giving 0. It also covers two zero-denominator cases, -2 and 2 and -1 and 1, which must both return their input. Adding -1 + 1 = 0, which is exactly zero in floats, checks that the guard is not tuned to the single value the old test used. Precision 5 absorbs the rounding in the one-third case.

I will also add a fact for the identity cases, using the same colour a as the existing maths test. Multiplying by white gives a back, with either MultiplyRGBA or MultiplyRGB when a's own alpha is passed. Raising to the power 1 gives a back with both PowRGBA and PowRGB. Subtracting a from itself gives clear. Dividing a by itself gives white, and the three-argument Divide with 0.2 gives white with alpha 0.2. Every channel of a is non-zero, so the division never meets the infinity case the other test documents. Color.white and the file's Clear are already used elsewhere in the file, so the equality checks work the same way as in the existing assertions.

I will not touch the waxing, atlas or UI helper tests. The waxing test's positions run through the painter's own screen-relative mapping and not through the camera, and the atlas and UI helper tests tap nothing, so World does not apply to them.

The header comment lists the helpers and describes Tap. It has to mention Block, Scorer, Dab and World, so that it still describes how the tests drive input and build scenes. No existing assertion is removed or loosened. The only changes to existing checks are the set-up and dab calls they now go through.

@@ -1,10 +1,12 @@
 /*
  * Tests the toolkit's colour picker, trace-matching scorer, cream painter, texture atlas packer,
  * screen and quad measuring helpers, and colour maths. Most tests start the engine with
- * Fresh.Engine and build scenes from the Cam, Tex and Quad helpers. They drive input through
- * EngineDriver, where Tap is a press and a release with one frame after each. They then check
- * component fields or read pixels back with Px. Tap positions come from 72 pixels a unit around
- * (640, 360); for example, world x = -1 is screen x 568. Tests that read logs subscribe through
+ * Fresh.Engine and build scenes from the Cam, Tex and Quad helpers; the trace scorer tests share
+ * one set-up through Block and Scorer. They drive input through EngineDriver, where Tap is a press
+ * and a release with one frame after each and Dab holds the pointer down for a tenth of a second.
+ * They then check component fields or read pixels back with Px. Tap positions come from 72 pixels
+ * a unit around (640, 360), which World computes from a world point; for example, world x = -1 is
+ * screen x 568. Tests that read logs subscribe through
  * Logs and unsubscribe in finally, because Logged is a static event and a leftover handler would
  * keep collecting in later tests.
  */
@@ -75,6 +77,42 @@
 	{
 		EngineDriver.MouseDown(new Vector2(x, y)); EngineDriver.Frame();
 		EngineDriver.MouseUp(new Vector2(x, y)); EngineDriver.Frame();
+	}
+
+	static void Tap(Vector2 p) => Tap(p.x, p.y);
+
+	// Screen position of a world point on the plane z = 0 as Cam() shows it: 72 pixels a unit
+	// around (640, 360), so World(-1, 0) is (568, 360).
+	static Vector2 World(float x, float y) => new Vector2(640 + 72 * x, 360 + 72 * y);
+
+	// Holds the pointer down at p for a tenth of a second, the way a single dab is drawn.
+	static void Dab(Vector2 p)
+	{
+		EngineDriver.MouseDown(p);
+		EngineDriver.Step(0.1f);
+		EngineDriver.MouseUp(p);
+	}
+
+	// Scorer target: a 36x36 opaque red block in the middle of 200x200, the size of one brush dab
+	// (15*200/50*0.6 = 36 pixels), with everything else clear.
+	static Texture2D Block() => Tex(200, 200, (x, y) => x >= 82 && x < 118 && y >= 82 && y < 118 ? Red : Clear);
+
+	/// <summary>
+	/// The trace scorer on a 4-unit picture quad at the origin, with a tracer quad of the same size
+	/// over it, so 50 texture pixels make one world unit. The picture stays inactive until every
+	/// field is filled in, so the component's start-up code sees the textures, renderer, camera and
+	/// material already assigned.
+	/// </summary>
+	static FindImageDifferenceFactor Scorer(Camera cam, Texture2D target)
+	{
+		var picture = Quad("Picture", target, Vector3.zero, 4);
+		var tracer = Quad("Tracer", null, Vector3.zero, 4);
+		picture.SetActive(false);
+		var f = picture.AddComponent<FindImageDifferenceFactor>();
+		f.Tex1 = target; f.tracer = tracer.GetComponent<Renderer>(); f.AssignedCamera = cam;
+		f.drawTex = Tex(8, 8, (x, y) => Color.white); f.mat = new Material(Shader.Find("Tracer"));
+		picture.SetActive(true);
+		return f;
 	}
 
 	/// <summary>
@@ -112,6 +150,10 @@
 		Tap(640 - 72, 360);
 		Assert.Equal(Red, picker.ColorOfLastValidHittedObject);
 		Tap(640 + 72, 360); // transparent part: the last colour stays
+		Assert.Equal(Red, picker.ColorOfLastValidHittedObject);
+		// World y = 3 lies above the palette's rows (world -2..2), so nothing is hit at all and the
+		// colour stays as well.
+		Tap(World(-1, 3));
 		Assert.Equal(Red, picker.ColorOfLastValidHittedObject);
 		// 360 pixels right is world x = 5, the centre of the green quad (world 4..6), which is not
 		// yet a picker source.
@@ -130,6 +172,9 @@
 		Assert.Equal(Green, picker.ColorOfLastValidHittedObject);
 		picker.SetDefaultColor();
 		Assert.Equal(Color.white, picker.ColorOfLastValidHittedObject);
+		// Resetting the colour keeps the sources: the green quad still picks.
+		Tap(World(5, 0));
+		Assert.Equal(Green, picker.ColorOfLastValidHittedObject);
 	}
 
 	[Fact]
@@ -165,29 +210,17 @@
 	{
 		Fresh.Engine();
 		var cam = Cam();
-		// Target: a 36x36 opaque block in the middle of 200x200 (the brush is 15*200/50*0.6 = 36 pixels).
-		var target = Tex(200, 200, (x, y) => x >= 82 && x < 118 && y >= 82 && y < 118 ? Red : Clear);
-		var picture = Quad("Picture", target, Vector3.zero, 4);
-		var tracer = Quad("Tracer", null, Vector3.zero, 4);
-		// The object stays inactive until every field is filled in, so the component's start-up
-		// code sees the textures, renderer, camera and material already assigned.
-		picture.SetActive(false);
-		var f = picture.AddComponent<FindImageDifferenceFactor>();
-		f.Tex1 = target; f.tracer = tracer.GetComponent<Renderer>(); f.AssignedCamera = cam;
-		f.drawTex = Tex(8, 8, (x, y) => Color.white); f.mat = new Material(Shader.Find("Tracer"));
-		picture.SetActive(true);
+		var f = Scorer(cam, Block());
 		EngineDriver.Frame();
 		// The tracer quad's material now shows the scorer's own render texture.
-		Assert.Same(f.tracerRenTex, tracer.GetComponent<Renderer>().material.mainTexture);
+		Assert.Same(f.tracerRenTex, f.tracer.material.mainTexture);
 		Assert.Equal("Tracer_RenderTexture", f.tracerRenTex.name);
 
 		// A 2.1 second step passes the first two-second scoring tick.
 		EngineDriver.Step(2.1f); // empty trace: all but the block agrees
 		// 36 * 36 = 1296 of the 40000 pixels differ, so the score is (1 - 0.0324) * 100 = 96.76.
 		Assert.Equal((1f - 36 * 36 / 40000f) * 100, f.match, 3);
-		EngineDriver.MouseDown(new Vector2(640, 360)); // one dab on the block
-		EngineDriver.Step(0.1f);
-		EngineDriver.MouseUp(new Vector2(640, 360));
+		Dab(World(0, 0)); // one dab on the block
 		// The screen centre maps to texture pixel (100, 100). A dab 36 pixels wide spans columns
 		// 82 to 117, the block exactly, so column 60 stays clear.
 		Assert.Equal(1f, Px(f.tracerRenTex, 100, 100).a);
@@ -201,6 +234,36 @@
 		f.Clear();
 		Assert.Equal(0f, f.match);
 		Assert.Equal(0f, Px(f.tracerRenTex, 100, 100).a);
+		EngineDriver.Step(2f);
+		Assert.Equal((1f - 36 * 36 / 40000f) * 100, f.match, 3);
+	}
+
+	[Fact]
+	public void ImageDifferenceCountsTraceOutsideTheTargetAsDifference()
+	{
+		Fresh.Engine();
+		var cam = Cam();
+		var f = Scorer(cam, Block());
+		EngineDriver.Frame();
+		EngineDriver.Step(2.1f); // first tick: the empty trace scores 96.76
+		Assert.Equal((1f - 36 * 36 / 40000f) * 100, f.match, 3);
+
+		// World x = -1 is 50 texture pixels left of the centre, so the dab centred on column 50
+		// spans columns 32 to 67 and misses the block at 82 to 117 entirely.
+		Dab(World(-1, 0));
+		Assert.Equal(1f, Px(f.tracerRenTex, 50, 100).a);
+		Assert.Equal(0f, Px(f.tracerRenTex, 75, 100).a);
+		Assert.Equal(0f, Px(f.tracerRenTex, 100, 100).a);
+		// The clock stands at 2.2 seconds, before the next tick at 4, so the score is unchanged.
+		Assert.Equal((1f - 36 * 36 / 40000f) * 100, f.match, 3);
+
+		// The block still differs and so does the stray dab: 2 * 1296 of the 40000 pixels, so the
+		// score is (1 - 0.0648) * 100 = 93.52.
+		EngineDriver.Step(2f);
+		Assert.Equal((1f - 2 * 36 * 36 / 40000f) * 100, f.match, 3);
+
+		// Covering the block as well leaves only the stray dab, back to 96.76 at the tick at 6.
+		Dab(World(0, 0));
 		EngineDriver.Step(2f);
 		Assert.Equal((1f - 36 * 36 / 40000f) * 100, f.match, 3);
 	}
@@ -402,4 +465,34 @@
 		Assert.Equal(new Color(0.5f, 1 / 3f, 2 / 3f, 0.5f), new Color(1, 0.5f, 2, 0.5f).ToneMapRGB(1));
 		Assert.Equal(new Color(0.5f, 1 / 3f, 2 / 3f, 1 / 3f), new Color(1, 0.5f, 2, 0.5f).ToneMapRGBA(1));
 	}
+
+	// ToneMap gives v / (v + k), and hands the input back when v + k is zero.
+	[Theory]
+	[InlineData(1f, 1f, 0.5f)]
+	[InlineData(0.5f, 1f, 1 / 3f)]
+	[InlineData(3f, 1f, 0.75f)]
+	[InlineData(2f, 2f, 0.5f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(-2f, 2f, -2f)]
+	[InlineData(-1f, 1f, -1f)]
+	public void ToneMapIsValueOverValuePlusKey(float v, float k, float expected)
+	{
+		Assert.Equal(expected, v.ToneMap(k), 5);
+	}
+
+	[Fact]
+	public void PixelOperationIdentities()
+	{
+		Color a = new Color(0.5f, 0.25f, 1, 0.5f);
+		// White leaves the products alone and a power of one leaves the powers alone.
+		Assert.Equal(a, PixelOperation.MultiplyRGBA(a, Color.white));
+		Assert.Equal(a, PixelOperation.MultiplyRGB(a, Color.white, a.a));
+		Assert.Equal(a, a.PowRGBA(1));
+		Assert.Equal(a, a.PowRGB(1));
+		// A colour cancels itself: subtraction gives clear and division gives white, with the
+		// three-argument form setting alpha to the value given. No channel of a is zero.
+		Assert.Equal(Clear, PixelOperation.Subtract(a, a));
+		Assert.Equal(Color.white, PixelOperation.Divide(a, a));
+		Assert.Equal(new Color(1, 1, 1, 0.2f), PixelOperation.Divide(a, a, 0.2f));
+	}
 }
